A pipeline stage registered through UsePipelineService can only be fed from the service provider. If its constructor needs a plain value such as a retry count or a time limit, nobody can supply it at registration, and the stage silently receives null or zero. The same stage type also cannot appear twice with different settings.

Let callers pass such values, in constructor order, when they register a stage by generic parameter or by Type. Values that fit no constructor must fail the build, and null values must be refused at registration. Registrations without values must behave as before.

UsePipelineService takes nothing but a type. When the wrapper runs, it picks the constructor with the most parameters, insists that the first one is a StageCallDelegate, puts next there, and asks _serviceProvider for every remaining parameter by its type. Whatever GetService returns goes straight into the list, and an unregistered service goes in as null. That suits parameters that are services and fails for parameters that are settings.

Take a stage whose constructor is (StageCallDelegate next, ILogger logger, int retries). Today the loop calls GetService for int, which almost certainly has no registration, so the third value is null. Reflection turns a null for a value-type parameter into that type's default, so the stage runs with retries equal to 0. Nothing throws, and a default written in the constructor signature is not consulted either. The author of the stage has no way to say 3 except by registering a bare int in the container.

Registering it there is a poor answer even when it works. The provider hands out one answer per type, so a pipeline that wants the same stage with a short limit early on and a longer one later cannot express that. The remaining route is a hand-written wrapper through Use, which gives up everything UsePipelineService does around a stage. The setting belongs to the registration, so the registration is where I want it to be given.

I add a params object[] to both forms of UsePipelineService, with the generic one forwarding to the Type one. Existing calls with no values still compile and arrive with an empty array. The signature stays fluent and still ends in Use, which adds one wrapper per registration. That matters because the cache factory reads StageCount from its builders when it creates the contexts for its get and reload pipelines, and a registration with values must count exactly like one without.

Values have to find their parameters by type, because service parameters may sit between them. I go through the values in the order given and place each in the first open parameter whose type accepts it. Slot 0 is filled with next before that starts, so no value can displace the continuation. For the example above with 3 passed in, the array is next, null, 3 after placement. The loop then fills only slot 1 from the provider, and the stage receives 3 where it received 0.

Constructor choice needs more care. Today only the longest constructor is ever considered, and if its first parameter is wrong the build fails with ConstructorInvalidParametersException. I keep that exactly for registrations without values by taking a single candidate from the ordered list. Trying shorter constructors there would make some failing types succeed, which may be kind but is a different result that nobody asked for.

With values present, a constructor can be unsuitable simply because it has no room for them, so the shorter ones must get a turn. Suppose a stage offers (next, IServiceProvider, ILogger) and (next, TimeSpan), and the registration passes a TimeSpan of five seconds. The longest constructor has no parameter that takes a TimeSpan, so it is passed over, and the second one is used. Ordering by length, with reflection order among equals, still decides when several fit.

If no constructor takes every value, I throw ConstructorInvalidParametersException with the type name attached, the same exception and detail as for a bad first parameter. Dropping a value that fits nowhere would recreate the silent misconfiguration this is meant to end. Matching is by assignability and does no numeric conversion, so an int given for a long parameter counts as not fitting. That is strict, but it shows up when the pipeline is built and the caller can write 3L.

Null is the awkward value. It has no type to match on, and the placement step uses null in a slot to mean that the slot is still open. I could invent a rule, such as the first parameter that accepts null, but it would often land on a service parameter by accident. I refuse null with an ArgumentException at registration, next to the check that the type implements IPipelineStage, so the stack trace points at the line that passed it.

The wrapper runs only when the pipeline is built, possibly long after registration and possibly more than once. If it held the caller's array, a later write to that array would change stages built afterwards. I therefore copy the array at registration. The values themselves are not cloned: every stage built from one registration receives the same objects, which is harmless for numbers and strings and is the caller's concern for a mutable options object.

First-fit placement has a limit that I accept. If a constructor has an interface parameter meant for the container, followed by a parameter of a concrete class implementing that interface, an instance of the class lands in the first of the two. Preferring exact type matches would help there, but it would make the rule harder to predict when two parameters share a type. Constructor order is easy to state, and the summary on the Type form says it. An array of a reference type passed alone is spread into separate values, as params always does.

I considered activating stages through the dependency injection library's own activator, which also mixes given values with services. The trouble is that it treats a missing service as an error, while this code passes null for it, and existing stages may rely on that. It would also bring its own exceptions in place of the ones thrown here. A small private helper that fills the array keeps both behaviours and leaves the provider loop recognisable.

The comments need to follow. The one on constructor choice now describes an ordering, and the one about unregistered services moves to the loop that still behaves that way, now only for slots the values left open. The remark that constructor checks run when Build invokes the wrapper stays true, since matching happens there too. The overview at the top of the file gains a sentence on values given at registration.

Tests should pin the example with 3 reaching the stage, and two registrations of one type with different values each seeing its own. They should cover the fallback to a shorter constructor, a value that fits nowhere failing in Build with ConstructorInvalidParametersException, and null failing at registration. Changing the array between registration and Build should have no effect. For registrations without values, a type whose longest constructor lacks the leading StageCallDelegate must still be rejected even if a shorter one has it, and an unregistered service must still arrive as null.

@@ -5,7 +5,8 @@
  * and its ProcessAsync is then called through a compiled expression. Build folds the wrappers from
  * last to first over a no-op terminal, so each stage receives the following one as its
  * continuation. New returns an empty builder that shares the service provider and logger, which
- * branch pipelines rely on.
+ * branch pipelines rely on. Plain values that a stage needs can be given when it is registered; they
+ * go to the constructor parameters that accept them, and the service provider supplies the rest.
  */
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Context;
 using Microsoft.Extensions.Logging;
@@ -50,54 +51,70 @@
 
         public int StageCount => _pipelineList.Count;
 
-        public PipelineBuilder UsePipelineService<T>()
+        /// <inheritdoc cref="UsePipelineService(Type, object[])"/>
+        public PipelineBuilder UsePipelineService<T>(params object[] arguments)
             where T : IPipelineStage
         {
-            return UsePipelineService(typeof(T));
-        }
-
-        public PipelineBuilder UsePipelineService(Type type)
+            return UsePipelineService(typeof(T), arguments);
+        }
+
+        /// <summary>
+        /// Registers a stage type. The arguments are passed to its constructor: each one, in the
+        /// order given, takes the first open parameter whose type accepts it. Parameters left open
+        /// are resolved from the service provider.
+        /// </summary>
+        public PipelineBuilder UsePipelineService(Type type, params object[] arguments)
         {
             // Checked at registration, whereas the constructor and ProcessAsync checks below run
             // only when Build invokes the wrapper.
             if (!typeof(IPipelineStage).IsAssignableFrom(type))
                 throw new ArgumentException($"{type.Name} does not implement the {nameof(IPipelineStage)} interface");
 
+            // Arguments are matched to parameters by type, and null has none.
+            if (arguments.Any(a => a == null))
+                throw new ArgumentException($"{type.Name} cannot be given a null argument", nameof(arguments));
+
+            // Copied because the wrapper runs later: changes to the caller's array after
+            // registration must not reach the stages.
+            var stageArguments = arguments.ToArray();
+
             _ = Use(next =>
               {
-                  // Picks the constructor with the most parameters; among equal counts, reflection
-                  // order decides.
-                  var constructor = type.GetConstructors()
+                  // Orders the constructors by parameter count, longest first; among equal counts,
+                  // reflection order decides.
+                  var constructors = type.GetConstructors()
                                     .OrderByDescending(c => c.GetParameters().Length)
-                                    .FirstOrDefault();
-                  if (constructor == null)
+                                    .ToList();
+                  if (constructors.Count == 0)
                   {
                       throw new ConstructorNotFoundException()
                           .AddInfo("Type", type.FullName);
                   }
 
-                  var constructorParameters = constructor.GetParameters();
-                  // The continuation must be the first constructor argument; the others are
-                  // resolved from the service provider, and an unregistered service is passed as
-                  // null.
-                  if (constructorParameters.Length == 0 || constructorParameters[0].ParameterType != typeof(StageCallDelegate))
+                  // Without arguments only the longest constructor is considered. Arguments can rule
+                  // a constructor out, so with them the shorter ones are tried in turn.
+                  var candidates = stageArguments.Length == 0 ? constructors.Take(1) : constructors;
+                  var match = candidates
+                                    .Select(c => (Constructor: c, Values: PlaceArguments(c.GetParameters(), next, stageArguments)))
+                                    .FirstOrDefault(m => m.Values != null);
+                  if (match.Constructor == null)
                   {
                       throw new ConstructorInvalidParametersException()
                           .AddInfo("Type", type.FullName);
                   }
 
-                  var constructorUsabelParameters = new List<object?>
+                  // Parameters the arguments left open are resolved from the service provider, and
+                  // an unregistered service is passed as null.
+                  var constructorParameters = match.Constructor.GetParameters();
+                  var constructorUsabelParameters = match.Values!;
+                  for (var i = 1; i < constructorParameters.Length; i++)
                   {
-                      next
-                  };
-                  foreach (var parameter in constructorParameters.Skip(1))
-                  {
-                      constructorUsabelParameters.Add(_serviceProvider.GetService(parameter.ParameterType));
+                      constructorUsabelParameters[i] ??= _serviceProvider.GetService(constructorParameters[i].ParameterType);
                   }
 
                   // A new stage instance is created each time Build is called, not once per
                   // registration.
-                  var instance = constructor.Invoke(constructorUsabelParameters.ToArray()) as IPipelineStage;
+                  var instance = match.Constructor.Invoke(constructorUsabelParameters) as IPipelineStage;
                   var instanceType = instance!.GetType();
 
                   var processAsync = BuildProcessFunc(instanceType);
@@ -179,6 +196,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lays out the constructor values for one stage, with null in every slot that is still
+        /// open. Returns null if the constructor does not take the continuation first or has no
+        /// room for one of the arguments.
+        /// </summary>
+        private static object?[]? PlaceArguments(ParameterInfo[] parameters, StageCallDelegate next, object[] arguments)
+        {
+            // The continuation must be the first constructor argument.
+            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(StageCallDelegate))
+                return null;
+
+            var values = new object?[parameters.Length];
+            values[0] = next;
+            foreach (var argument in arguments)
+            {
+                var index = 1;
+                while (index < parameters.Length
+                    && (values[index] != null || !parameters[index].ParameterType.IsAssignableFrom(argument.GetType())))
+                {
+                    index++;
+                }
+
+                if (index == parameters.Length)
+                    return null;
+
+                values[index] = argument;
+            }
+
+            return values;
         }
 
         /// <summary>
